A log reader run that hangs is hard to recognise in the tests. The separate-process run is killed after a minute and whatever it had printed is returned as if it were complete, so the test fails later on some unrelated check. The in-process run has no limit and can stall the whole suite. Both should fail after the same minute with an error giving the arguments and what the reader had printed, including the separate process's error output. Runs that end in time should return the same text and raise the same exceptions as today, with error output still reaching the test console.

RunReader starts the reader under Mono, reads its standard output asynchronously and waits up to 60000 milliseconds. If the wait fails it calls Kill and then falls through to the same return as a good run. The caller gets a string in both cases and has no way to tell a finished run from one that was cut off. That missing distinction is the root of the problem: the one place that knows the run was killed says nothing about it.

RunReaderHere has the opposite fault. It swaps Console.Out for a synchronized StringWriter and invokes Main by reflection on the calling thread. If Main waits for something that never comes, the call never returns, the finally block never restores the console, and the text collected so far is never seen. Since this form reads the device description from the stand-in's port, a wait on a reply that does not arrive is a plausible way for it to hang.

Take a separate-process run with the single argument "a b" that prints "Reading" and then hangs. Today RunReader waits the minute, kills the process and returns "Reading"; an assertion about a later record then fails and points at the parser or the log. With the change the same run throws a TimeoutException saying that the log reader did not end within 60 s, with a b as the arguments and Reading as the text printed. The in-process form with the same behaviour goes from never returning to throwing that same message.

I want one limit and one way of wording the failure, so both methods share a constant of 60000 and a small method that builds the exception. Returning null or a marker string on timeout would be less intrusive, but every test would have to check for it, and one that forgot would be back where it is now. An exception needs nothing from the callers and names the cause by its type.

For the separate process, standard error matters most when something is stuck, because the runtime writes its complaints there. Only standard output is redirected at present, so error text goes wherever the test run's own does. I redirect it too and read it asynchronously from the start, so a full pipe on either stream cannot block the reader. On timeout it is appended to the output in the message. On a normal end it is written to Console.Error, so it is still passed on, though only once the process has ended. The returned string remains standard output alone.

The in-process form cannot be limited while Main runs on the caller's thread, so it gets its own thread and the caller joins it with the limit. I make it a background thread so that a stuck reader does not keep the test process alive. I do not try to abort it: stopping a thread at an arbitrary point could leave shared state broken for later tests. The cost is that an abandoned reader may go on running after its test has failed, and anything it prints through the restored console ends up there. That seems acceptable for a run that has already failed.

Moving Main to another thread must not alter what tests see otherwise. An exception thrown there would bring down the process, so I capture it and rethrow it on the caller's thread through ExceptionDispatchInfo. Reflection wraps what Main throws in a TargetInvocationException, and that same wrapper still comes out. I also carry the caller's current culture over, because the reader probably formats dates or numbers and a test may have set a culture first.

Reading the partial text needs care, since the reader may still be writing when the join gives up. A StringWriter is not safe for that, but the synchronized wrapper locks on itself for each write, so taking the same lock while building the message keeps the two apart. On a normal end the thread is finished before output.ToString() runs, so that return needs no lock. The finally block puts the console back in every case, including the timeout.

A test should pin down that a run ending in time returns exactly its standard output in both forms, that an exception from Main still arrives as a TargetInvocationException, and that Console.Out is the former writer afterwards. The timeout itself is awkward to cover, as it costs a full minute with a fixed limit; I would check it once by hand rather than slow every run of the suite.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using AbacusMFPCommonLib;
 using Backend.Tests.Abacus;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
@@ -21,19 +22,36 @@
             return Path.Combine(Path.GetDirectoryName(here), name);
         }
 
-        // Runs KMLogReader.exe (copied here by the project reference) under Mono; returns what it printed.
+        // How long, in milliseconds, either form of a reader run may take before it counts as hung.
+        const int ReaderTimeout = 60000;
+
+        // The failure for a reader run that did not end in time, with what it had printed until then.
+        static TimeoutException TimedOut(string[] args, string printed)
+        {
+            return new TimeoutException("The log reader did not end within " + ReaderTimeout / 1000 + " s; arguments: " + string.Join(" ", args)
+                + Environment.NewLine + "It had printed:" + Environment.NewLine + printed);
+        }
+
+        // Runs KMLogReader.exe (copied here by the project reference) under Mono; returns what it printed to standard
+        // output and passes its error output on. A run that does not end in time is killed and throws.
         public static string RunReader(params string[] args)
         {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KMLogReader.exe") + "\" "
                 + string.Join(" ", args.Select(a => "\"" + a + "\"")));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(start))
             {
                 System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(60000))
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ReaderTimeout))
+                {
                     p.Kill();
+                    throw TimedOut(args, output.Result + errors.Result);
+                }
+                Console.Error.Write(errors.Result);
                 return output.Result;
             }
         }
@@ -42,11 +60,36 @@
         public static string RunReaderHere(params string[] args)
         {
             StringWriter output = new StringWriter();
+            TextWriter printed = TextWriter.Synchronized(output);
             TextWriter console = Console.Out;
-            Console.SetOut(TextWriter.Synchronized(output));
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            ExceptionDispatchInfo failure = null;
+            // Main gets a thread of its own, so that a hung run can be given up.
+            System.Threading.Thread reader = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                    Type.GetType("KMLogReader.Program, KMLogReader", true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            reader.IsBackground = true;
+            Console.SetOut(printed);
             try
             {
-                Type.GetType("KMLogReader.Program, KMLogReader", true).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+                reader.Start();
+                if (!reader.Join(ReaderTimeout))
+                {
+                    // The reader may still be writing; the synchronized writer locks on itself.
+                    lock (printed)
+                        throw TimedOut(args, output.ToString());
+                }
+                if (failure != null)
+                    failure.Throw();
             }
             finally
             {
